The victory stage puts losers from slot 2 onwards no matter how many players actually won. With three winners, the third winner's figure is later recoloured by the first loser. With one winner and three losers, or a draw where nobody is on the winning side, the losers run past the last figure and the scene start fails with an index error. Figures that no player stands on also stay visible in their default colour. Every player should get a figure of their own within the stage. The usual two-winner layout should stay as it is, and unused figures should not be shown.

Start sets nextWinnerSlot to 0 and nextLoserSlot to a fixed 2. It then walks the players once and gives each one the next slot of its group. The comment says the layout leaves room for two winners, and the fixed 2 follows from that. The number of winners is never looked at, though, so the two groups only stay apart, and inside the array, when there are at most two winners and at most two losers for four figures.

Take four players on the stage, with player 0 winning and players 1, 2 and 3 losing. Player 0 goes to slot 0, and the losers go to slots 2, 3 and 4. Slot 4 does not exist when there are four figures, so indexing victoryPlayers throws inside Start. Now take three winners and one loser. The winners land on 0, 1 and 2, and the loser also lands on 2. Both players then tint the same pirate, the last tint wins, and slot 3 is never used. A draw with no player on winTeam behaves like the first case: the losers start at 2 and run off the end.

I want the loser start to depend on the actual counts. So before the existing loop I count the winners with the same comparison it uses, playerSide[i] against winTeam, and take the losers as numberOfPlayers minus that. The first loser slot becomes Mathf.Max(winnerCount, Mathf.Min(2, victoryPlayers.Length - loserCount)). The inner Min keeps the familiar start at 2 whenever the losers fit from there, and moves it down just far enough for the last loser to end on the last figure. The outer Max makes sure the losers never start inside the winners. The simpler option of starting the losers at winnerCount would also stop the overlap, but it would pull a lone loser in a one-against-one game from slot 2 to slot 1. That breaks the two-winner spacing the current comment describes, and the scene is probably arranged around it.

With four figures, here is what the formula gives. One winner and one loser gives Max(1, Min(2, 3)) = 2, the same as today. Two against two gives 2, also unchanged. One winner and three losers gives Max(1, Min(2, 1)) = 1, so the losers fill 1, 2 and 3. Three winners and one loser gives Max(3, Min(2, 3)) = 3, so the loser gets slot 3 instead of sharing slot 2. A draw with two losers gives Max(0, Min(2, 2)) = 2. The formula cannot help when there are more players than figures. Then the outer Max wins and the losers still overflow. That case was already broken and has nowhere sensible to go, so I leave it as it is.

The second part is the gap the layout leaves behind. After the loop, nextWinnerSlot sits just past the last winner and nextLoserSlot just past the last loser. Every slot from nextWinnerSlot up to the first loser slot, and every slot from nextLoserSlot to the end of the array, has no player on it. Right now those figures stand on the stage untinted, so a one-against-one game shows four pirates. I deactivate those figures with SetActive(false). For the one-against-one case, slots 1 and 3 become hidden and slots 0 and 2 keep their tinted pirates. In the draw case, slots 0 and 1 are hidden. For this I keep the first loser slot in a local variable, because nextLoserSlot has moved on by the time the loop ends.

The tinting itself stays the same. The colour still depends on the player index i and not on the slot, and indices above 3 still take a slot without a tint. The comment about that in the loop remains true. The class summary gains a sentence about hidden figures, and I rewrite the comment above the slot setup so it describes the new starting rule instead of the fixed 2. The field names stay as they are. The caller only assigns victoryPlayers, and that works unchanged.

A test should fix the slot each player ends up in, and which figures stay active, for four figures under these splits: one against one, two against two, one winner against three losers, three winners against one loser, and no winners. It should check that no two players share a slot, that no index reaches victoryPlayers.Length, and that the one-against-one layout still uses slots 0 and 2.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Places each player's pirate model on the victory stage, with winners in the first slots and
-/// losers after them, tinted by the player's index.
+/// losers after them, tinted by the player's index. Figures that no player is placed on are
+/// hidden.
 /// </summary>
 public class VictorySceneManager : MonoBehaviour
 {
@@ -13,10 +14,24 @@
     // Start is called before the first frame update
     void Start()
     {
-        // Winners fill victoryPlayers upward from 0 and losers upward from 2, so both groups share
-        // one array and the layout leaves room for two winners.
+        // Winners fill victoryPlayers upward from 0 and losers follow them in the same array. The
+        // losers start at 2, leaving room for two winners, unless there are more winners than that
+        // (losers then start right after the last winner) or too many losers to fit from 2 onwards
+        // (they then start early enough to end on the last slot). As long as there are no more
+        // players than figures, no two players share a slot and nobody runs past the array.
+        int winnerCount = 0;
+        for (int i = 0; i < GameManager.Instance.numberOfPlayers; i++)
+        {
+            if (GameManager.Instance.playerSide[i] == GameManager.Instance.winTeam)
+            {
+                winnerCount++;
+            }
+        }
+        int loserCount = GameManager.Instance.numberOfPlayers - winnerCount;
+
         nextWinnerSlot = 0;
-        nextLoserSlot = 2;
+        int firstLoserSlot = Mathf.Max(winnerCount, Mathf.Min(2, victoryPlayers.Length - loserCount));
+        nextLoserSlot = firstLoserSlot;
 
         //create victory players
         for (int i = 0; i < GameManager.Instance.numberOfPlayers; i++)
@@ -69,5 +84,15 @@
                 nextLoserSlot++;
             }
         }
+
+        // Any figure no player was placed on would otherwise stand on the stage in its default
+        // colour, so hide the gap after the winners and the slots after the last loser.
+        for (int slot = nextWinnerSlot; slot < victoryPlayers.Length; slot++)
+        {
+            if (slot < firstLoserSlot || slot >= nextLoserSlot)
+            {
+                victoryPlayers[slot].SetActive(false);
+            }
+        }
     }
 }
